The per-owner cap on mines, fans and fires never recovers once duplication pushes an owner past it. Each later placement evicts only one older gadget, so the owner stays above the limit for good. A normal placement should bring the owner back down to the cap.

Place enforces per-owner limits of 2 fans, 3 mines and 4 fires. It counts the owner's live gadgets of the same kind, and that count already includes the new gadget, because Awake registered it. When the count is over the maximum, it destroys the first other matching gadget in registry order and then breaks. That works as long as the owner is never more than one over the cap. Duplicate, however, calls Place with limit = false, so its copies skip eviction entirely. A duplicated mine can leave an owner with 4 mines, and a duplicated fan can leave 3 fans. After that, every limited placement adds one gadget and removes one, so the excess is permanent.

Take an owner with mines A, B, C and D after a duplication, who then places E. The count is 5 against a maximum of 3. Today only A is destroyed, leaving B, C, D and E, which is 4 mines. With the fix, A and B are destroyed, leaving C, D and E. For fans F1 and F2 plus a copy F3, placing F4 gives a count of 4. Today only F1 goes, leaving 3 fans. With the fix, F1 and F2 go, leaving F3 and F4.

I keep the rule that limit = false skips eviction, so Duplicate's copies still appear next to the original. The cap is instead restored on the owner's next ordinary placement. The alternative would be to make Duplicate respect the limit, but that would defeat duplication altogether for mines and fans. So the eviction loop keeps going, decrementing the count for each gadget it destroys, and stops once the count is back at the maximum. The new gadget is still never a candidate. Because several gadgets may now be destroyed in one pass, and the destroy callbacks probably remove entries from the registry synchronously, the loop walks a snapshot of the list rather than the live one.

Edge cases: a placement that is only one over still removes exactly one gadget, as before. Gadgets of other owners or kinds are untouched. A test should cover an owner over the cap through duplication and check that one limited placement leaves exactly the maximum, with the oldest ones gone and the newest kept.

@@ -192,7 +192,7 @@
 
         /// <summary>
         /// Passing limit = false skips evicting the owner's older gadgets; Duplicate uses this for
-        /// its copies.
+        /// its copies. The owner's next limited placement trims them back to the limit.
         /// </summary>
         internal static PlacedGadget Place(ExpansionKind kind, int owner, StickyRoundedRectangle terrain,
             Vec2 at, Vec2 direction, Fix playerScale, Material material, bool limit = true)
@@ -248,22 +248,27 @@
             if (kind == ExpansionKind.Mine || kind == ExpansionKind.Fan)
                 AbilityAudio.Play(kind == ExpansionKind.Mine ? "mine-place" : "fan-place", 0.45f);
 
-            // Per-owner limits: 2 fans, 3 mines, 4 fires. When more than that are counted, the
-            // first other live gadget of the same owner and kind in registry order is destroyed.
-            // Only one is removed per placement, and the new gadget is never the one removed.
+            // Per-owner limits: 2 fans, 3 mines, 4 fires. When more than that are counted, other
+            // live gadgets of the same owner and kind are destroyed in registry order, oldest
+            // first, until the count is back at the limit. This also trims copies that were placed
+            // without the limit. The new gadget is never one of those removed.
             int maximum = kind == ExpansionKind.Fan ? 2 : kind == ExpansionKind.Mine ? 3 : 4;
             int count = 0;
             foreach (PlacedGadget existing in gadgets)
                 if (existing != null && !existing.IsDestroyed && existing.Owner == owner && existing.Kind == kind)
                     count++;
+            // Iterates over a copy because destroying a gadget may remove it from the registry.
             if (limit && count > maximum)
-                foreach (PlacedGadget existing in gadgets)
+                foreach (PlacedGadget existing in gadgets.ToArray())
+                {
+                    if (count <= maximum) break;
                     if (existing != null && !existing.IsDestroyed && existing.Owner == owner &&
                         existing.Kind == kind && existing != gadget)
                     {
                         Updater.DestroyFix(existing.gameObject);
-                        break;
+                        count--;
                     }
+                }
             // Mines get a small puff of particles pushed out along the surface normal.
             if (kind != ExpansionKind.Fan && kind != ExpansionKind.Molotov)
                 ExpansionVfx.Emit(kind, gadget.Center, 0.2f, (Fix)0.2m, gadget.Normal * (Fix)2L, 20f, -1, null);
